A steal row carries the lowest and highest amount but offers no way to draw an amount from them, so each consumer must write its own draw and can easily miss the top value. Let a row supply a random amount, both bounds included.

MaxValue and Rate are plain accessors over private fields, and nothing next to them turns a row's bounds into an amount. Anyone who wants a stolen quantity has to read both bounds and do the draw outside the class. The trap there is that Unity's integer Random.Range excludes its upper argument: for a row with MinValue 1 and MaxValue 4, passing the two numbers straight through yields 1, 2 or 3 and never 4. I read MaxValue as an amount that can actually be obtained, which its name suggests but which is worth confirming with whoever maintains the table data.

I want the draw to be an instance method, RollValue, because it needs only the row's own two fields. It passes maxValue + 1 as the upper argument, so the same 1 and 4 row can give 1, 2, 3 or 4. I write UnityEngine.Random in full because System has a Random too, and both namespaces are probably imported here. Rate stays out of it: its scale is not evident from the accessor, and whether the steal succeeds is a separate decision from how much it brings. The comment on the method says so.

A row with equal bounds, say 3 and 3, returns 3 without using the generator. If the bounds are reversed, such as 5 and 2, I return MinValue, so 5, which is predictable and leaves the row data alone. One limit remains: a MaxValue of int.MaxValue would overflow when one is added, but I don't expect such an amount in a steal table. A real draw also advances Unity's shared random state, which matters to code relying on a fixed seed.

The method only reads fields, so the checksum that verifySecure compares is unaffected, and the registration of verifySecure as a table verifier and the LoadFromCSV call carry on as they are. A test should draw many times from a 1 to 4 row, expect every result within the bounds and both ends to turn up, then pin the equal and reversed cases. The header comment should mention the draw too, since it summarises what the class does.

@@ -5,6 +5,9 @@
  * XORs in each hashed field as it parses. AddToForSecure and RemoveAt keep the checksum in step as
  * rows are added or removed. verifySecure recomputes it over List to check that no hashed value
  * has changed.
+ *
+ * RollValue draws a random amount from the MinValue to MaxValue range of a single row. It only
+ * reads the row, so the checksum is not affected.
  */
 using UnityEngine;
 using System;
@@ -57,6 +60,21 @@
 	{
         get { return this.maxValue; }
         set { this.maxValue = value; }
+	}
+	
+	/// <summary>
+	/// Draws a random amount from MinValue to MaxValue, both ends included. Rate plays no part.
+	/// </summary>
+	public int RollValue()
+	{
+		// With MaxValue at or below MinValue there is no range to draw from.
+		if(this.maxValue <= this.minValue)
+		{
+			return this.minValue;
+		}
+
+		// The integer Random.Range never returns its upper bound, hence the one added here.
+		return UnityEngine.Random.Range(this.minValue, this.maxValue + 1);
 	}
 	
 	public int Rate
